The capture screen fails badly when something it expects is missing. If the "Spawn" object has no AvatarTouchControl, or an inspector reference is unassigned, Start throws partway through and the buttons are never wired, so even Back stops working. If the live-camera controller is not ready, Back throws before the scene change and the user is stuck on the screen. OnDisable throws when Spawn has no child. Each of these should be reported with a message that names what is missing, and the screen should still be usable, above all the way back to Dress.

Start does everything in one straight run. It finds "Spawn", copies the transform of Avater_Position onto it, fetches AvatarTouchControl and calls into it, and only then sets the toggle and adds the three button listeners. Any null along the way throws. An unassigned Avater_Position, or a Spawn without an AvatarTouchControl, throws before the listeners are added. Unity logs the exception and ends Start, and the screen comes up with dead buttons, including Btn_Back. The message is a bare NullReferenceException that names neither the missing component nor the missing field.

Here is a concrete case. A Spawn object exists but has no AvatarTouchControl, and isGIFScene is false. Today the position, rotation and scale are applied, GetComponent returns null, and the call to SetUpAvatarTouchControl throws. Set_StartUp_Position is never reached and no listener is wired. With the new lines, an error says that "Spawn" has no AvatarTouchControl component, touch setup is skipped, and the toggle and buttons are set up as usual. The avatar is placed correctly but cannot be dragged, which is the honest outcome for that scene.

The back path has the same flaw in a place that matters more. OnClick_Btn_Back calls Camera_SDK_LiveCam.Controller.Close_Webcam_For_ChangeScene() first and then resets the status and loads Dress. If Controller is null, the first line throws. liveCamera_Status is not reset and the scene never changes. On Android the Escape key goes through the same method, so it fails the same way. I want to close the webcam only when a controller exists, log an error when it does not, and always reset the status and load Dress. The reset still happens before the load, so the order the existing comment describes still holds. I rewrite that comment so it says the webcam is closed only when there is a controller.

I put the controller check in one small method, LiveCamControllerReady, which takes a short description of the action. It returns true when Controller is set and otherwise logs which action could not run. The Switch_Camera and LoadTexture listeners use it as well, so tapping either button without a controller gives a readable error instead of an exception inside an onClick callback. I check the controller when the button is pressed, not in Start. The controller may well register itself in its own Awake or Start, so checking early could report a problem that would not exist by the time the user taps.

For the button fields I add a second helper, AddButtonListener. It adds the listener when the button is assigned and otherwise logs the field's name. I write the UnityAction parameter type fully qualified, so the file needs no new using directive. An unassigned ToggleSwitch_ImageAndLiveCam gets its own branch with an error, and the buttons are still wired after it. In every case where all references are assigned, the calls and their order are the same as today: toggle first, then Back, Switch Camera and Load Texture.

At the top of Start, a missing Spawn is treated as a warning, not an error. Running the capture screen without an avatar is plausible, and the old code already skipped that block quietly. Now it says so. OriginalAvater_Quaternion is still recorded before anything else inside the block. OnDisable relies on that value, and Spawn_Object is still set even when Avater_Position is missing. When Avater_Position is null, I log an error and leave Spawn's transform where it is. I still go on to the touch setup, because it does not depend on that field. The GIF and non-GIF branches keep their exact arguments. The only difference is that they now hang off an else-if after the missing-component check, and the explanatory comment stays where it was, above that chain.

OnDisable calls GetChild(0) unconditionally. The file header even admits that Spawn must have a child. On a Spawn with no children, Unity throws an out-of-bounds exception during teardown. I check childCount first. With no child I skip that reset and log a warning, and the position, rotation and scale reset still happens as before. The header sentence becomes false, so I rewrite it to say the child's offset is reset only when there is a child, and to mention that missing pieces are reported instead of thrown.

These messages are all prefixed with the class name, so they can be found in a device log. Problems that break a feature use Debug.LogError. Conditions the screen can reasonably live with use Debug.LogWarning: no Spawn, or a Spawn without a child. The null checks use Unity's == operator, so a destroyed object counts as missing in the same way as an unassigned one.

The capture tests build a scene with this component on a "Controller" object, and they presumably assign all the fields. With everything assigned, behaviour is unchanged. A test should check three things. With Camera_SDK_LiveCam.Controller absent, invoking Btn_Back still leaves liveCamera_Status at Image and requests the Dress scene, and an error is logged. With a Spawn lacking AvatarTouchControl, Btn_Back still has a listener after Start. Disabling the component with a childless Spawn raises no exception and resets the transform to the origin with unit scale.

@@ -3,7 +3,9 @@
  * its touch control, using fixed values when isGIFScene is set. It then sets the toggle from the
  * stored camera status and wires the buttons to the shared live-camera controller. Leaving through
  * Back or the Android Escape key closes the webcam, resets the stored status to Image and loads
- * Dress. OnDisable restores Spawn's transform and needs Spawn to have at least one child.
+ * Dress. OnDisable restores Spawn's transform and resets its first child's offset when it has one.
+ * Missing scene objects, components and inspector references are reported with a message that
+ * names them, and the rest of the screen keeps working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,23 @@
 		void Start ()
 		{
 			Spawn_Object = GameObject.Find ("Spawn");
-			if (Spawn_Object != null) {
+			if (Spawn_Object == null) {
+				Debug.LogWarning ("Camera_SDK_UI_Control: no active \"Spawn\" object was found, so no avatar is placed on the capture screen.");
+			} else {
 				OriginalAvater_Quaternion = Spawn_Object.transform.rotation;
-				Spawn_Object.transform.position = Avater_Position.position;
-				Spawn_Object.transform.rotation = Avater_Position.rotation;
-				Spawn_Object.transform.localScale = Avater_Position.localScale;
+				if (Avater_Position == null) {
+					Debug.LogError ("Camera_SDK_UI_Control: Avater_Position is not assigned, so \"Spawn\" keeps its current position, rotation and scale.");
+				} else {
+					Spawn_Object.transform.position = Avater_Position.position;
+					Spawn_Object.transform.rotation = Avater_Position.rotation;
+					Spawn_Object.transform.localScale = Avater_Position.localScale;
+				}
 				AvatarTouchControl avatarTouchControl = Spawn_Object.GetComponent<AvatarTouchControl> ();
 				// GIF scenes get a fixed avatar offset and all-zero touch parameters. Other scenes
 				// get the same setup as the recording screen.
-				if (isGIFScene) {
+				if (avatarTouchControl == null) {
+					Debug.LogError ("Camera_SDK_UI_Control: \"Spawn\" has no AvatarTouchControl component, so the avatar cannot be moved by touch.");
+				} else if (isGIFScene) {
 					avatarTouchControl.SetAvatarPosition (new Vector3 (0, -0.5f, 0));
 					avatarTouchControl.SetUpAvatarTouchControl (modCamera, 0, 0, 0, 0);
 				} else {
@@ -43,17 +53,50 @@
 
 			// The static status outlives scene loads. Only the back path below resets it, so
 			// re-entering by another route keeps the last camera choice.
-			ToggleSwitch_ImageAndLiveCam.Set_StartUp_Position (Camera_SDK_Manager.liveCamera_Status);
-			Btn_Back.onClick.AddListener (() => OnClick_Btn_Back ());
-			Btn_Swith_Camera.onClick.AddListener (() => Camera_SDK_LiveCam.Controller.Switch_Camera ());
-			Btn_Load_Texture.onClick.AddListener (() => Camera_SDK_LiveCam.Controller.LoadTexture ());
+			if (ToggleSwitch_ImageAndLiveCam != null) {
+				ToggleSwitch_ImageAndLiveCam.Set_StartUp_Position (Camera_SDK_Manager.liveCamera_Status);
+			} else {
+				Debug.LogError ("Camera_SDK_UI_Control: ToggleSwitch_ImageAndLiveCam is not assigned, so the toggle cannot show the stored camera status.");
+			}
+			AddButtonListener (Btn_Back, "Btn_Back", () => OnClick_Btn_Back ());
+			AddButtonListener (Btn_Swith_Camera, "Btn_Swith_Camera", () => {
+				if (LiveCamControllerReady ("switch the camera")) {
+					Camera_SDK_LiveCam.Controller.Switch_Camera ();
+				}
+			});
+			AddButtonListener (Btn_Load_Texture, "Btn_Load_Texture", () => {
+				if (LiveCamControllerReady ("load a texture")) {
+					Camera_SDK_LiveCam.Controller.LoadTexture ();
+				}
+			});
+		}
+
+		void AddButtonListener (Button button, string fieldName, UnityEngine.Events.UnityAction action)
+		{
+			if (button == null) {
+				Debug.LogError ("Camera_SDK_UI_Control: " + fieldName + " is not assigned, so that button does nothing on this screen.");
+				return;
+			}
+			button.onClick.AddListener (action);
+		}
+
+		bool LiveCamControllerReady (string action)
+		{
+			if (Camera_SDK_LiveCam.Controller != null) {
+				return true;
+			}
+			Debug.LogError ("Camera_SDK_UI_Control: cannot " + action + " because Camera_SDK_LiveCam.Controller is not set up in this scene.");
+			return false;
 		}
 
 		void OnClick_Btn_Back ()
 		{
-			// The webcam is closed before the scene changes, and the status is reset so the next
-			// entry starts on the texture side.
-			Camera_SDK_LiveCam.Controller.Close_Webcam_For_ChangeScene ();
+			// The webcam is closed before the scene changes when a live-camera controller exists.
+			// The status is reset and Dress is loaded either way, so the next entry starts on the
+			// texture side and the user is never left stuck on this screen.
+			if (LiveCamControllerReady ("close the webcam before leaving")) {
+				Camera_SDK_LiveCam.Controller.Close_Webcam_For_ChangeScene ();
+			}
 			Camera_SDK_Manager.liveCamera_Status = LiveCamera_Status.Image;
 			SceneManager.LoadScene ("Dress", LoadSceneMode.Single);
 		}
@@ -64,7 +107,11 @@
 				Spawn_Object.transform.position = Vector3.zero;
 				Spawn_Object.transform.rotation = OriginalAvater_Quaternion;
 				Spawn_Object.transform.localScale = Vector3.one;
-				Spawn_Object.transform.GetChild (0).localPosition = Vector3.zero;
+				if (Spawn_Object.transform.childCount > 0) {
+					Spawn_Object.transform.GetChild (0).localPosition = Vector3.zero;
+				} else {
+					Debug.LogWarning ("Camera_SDK_UI_Control: \"Spawn\" has no child, so there is no avatar offset to reset.");
+				}
 			}
 		}
 
